The authentication service can only be hosted on one base address, because the whole configured service address is read as a single URI. Sites that need it on two transports at once, say http and net.tcp, cannot get that from configuration. Let the setting hold several addresses separated by a vertical bar, with start and stop messages for each. A setting with one address must behave exactly as today.

CreateServiceHost hands the whole of _serviceAddress to one Uri and gives the ServiceHost that single base address. WCF itself is not the limit: the ServiceHost constructor takes any number of base addresses, one per URI scheme. The limit is that the setting is treated as one indivisible string here, and the two trace methods print it the same way.

I keep the setting a string and split it inside this class. Turning it into a list on the environment service would touch an interface that other code probably implements, for a need that is local to building this host. The separator needs care. A semicolon or comma would look more familiar, but both are legal inside a URI, so an address that works today could be cut in two. A raw vertical bar is not legal in a URI, so no correctly written single address contains one. Someone relying on Uri to escape a bar for them would see a difference, and they can write it as %7C.

Take an http address A and a net.tcp address B. With the setting "A", the present code builds one Uri from A and prints "Service is started at: A"; the new code does the same, because a string without a bar is returned whole and untrimmed. With "A | B", the present code makes one Uri out of the entire text, so B probably ends up as part of A's path and is never a base address. The new code yields A and B, trimmed, passes two Uri objects to the host, and prints one start line and one close line for each.

Failures should stay loud and keep their place. A null setting still reaches the Uri constructor as null, and an empty one as an empty string, so both fail in CreateServiceHost with the exceptions they raise now. I do not drop empty parts: "A|" gives an empty second address, which Uri rejects, and that is better than quietly ignoring a half-finished setting. Two addresses with the same scheme are refused by ServiceHost, and I leave that rule to WCF. The loop that adds _messageInspector already covers every endpoint in the description, so it needs no change.

A base address only serves traffic if an endpoint uses its scheme, so the service configuration still has to be checked for a matching endpoint when a second transport is added. The trace lines go on reporting the configured addresses rather than the live endpoints, as they do today. Tests should pin down that a single address gives one base address and unchanged messages, that "A | B" gives two base addresses in the host and two lines each way, and that a trailing bar throws UriFormatException.

@@ -120,7 +120,8 @@
 
         protected override ServiceHost CreateServiceHost()
         {
-            var host = new ServiceHost(typeof (ConvAuthService), new Uri(this._serviceAddress));
+            var baseAddresses = Array.ConvertAll(this.GetServiceAddresses(), address => new Uri(address));
+            var host = new ServiceHost(typeof (ConvAuthService), baseAddresses);
             foreach (var endPoint in host.Description.Endpoints)
             {
                 endPoint.EndpointBehaviors.Add(_messageInspector);
@@ -129,10 +130,37 @@
         }
 
         protected override void TraceOpen()
-            => Console.WriteLine("Service is started at: " + this._serviceAddress);
+        {
+            foreach (var address in this.GetServiceAddresses())
+            {
+                Console.WriteLine("Service is started at: " + address);
+            }
+        }
 
         protected override void TraceClose()
-            => Console.WriteLine("Service at: " + this._serviceAddress + " is now closed.");
+        {
+            foreach (var address in this.GetServiceAddresses())
+            {
+                Console.WriteLine("Service at: " + address + " is now closed.");
+            }
+        }
+
+        /// <summary>
+        /// The configured setting may hold several base addresses, one per URI scheme, separated by '|'.
+        /// </summary>
+        private string[] GetServiceAddresses()
+        {
+            // ';' and ',' are legal inside a URI, a raw '|' is not.
+            const char separator = '|';
+
+            if (this._serviceAddress == null || this._serviceAddress.IndexOf(separator) < 0)
+            {
+                return new[] { this._serviceAddress };
+            }
+
+            // Empty parts are kept, so that an incomplete setting fails when the host is created.
+            return Array.ConvertAll(this._serviceAddress.Split(separator), address => address.Trim());
+        }
 
     }
 
